When the item detail popup opens before its icon has loaded, the icon area holds an image with no sprite, which draws as a plain blank rectangle, and the icon then snaps in. If a skill icon never arrives, the rectangle stays for as long as the popup is open. The icon area should stay empty while loading and remain empty when there is no icon to show. An icon that arrives late should fade in briefly, and one that is ready immediately should show at once. Opening and closing the popup should otherwise work as today.

Show cancels any pending icon request, sets _imgIcon.sprite to null, asks for the new icon and then activates the popup. Clearing the sprite keeps the previous item's picture from being mistaken for the new one, and that part is right. What it leaves behind is the problem: a UI Image with a null sprite is still drawn, as a flat rectangle in the image's own colour. Unless that colour happens to be transparent, the player sees a blank block inside the frame.

The block lasts as long as the load does. When the icon turns up, the sprite is assigned and the picture replaces the block in a single frame. On a quick load that reads as a flicker, and on a slow one as a broken picture that repairs itself. Neither is what a detail popup should look like, since the icon is probably the first thing the player's eye goes to.

The skill branch has a worse case. Its callback returns early when the sprite it receives is null, so nothing is ever assigned. The blank block then stays until the popup is hidden or shown again for something else. The present code treats that as harmless because it leaves the image alone, but the image it leaves alone is exactly the one that draws the block.

So I want the icon to have a small life of its own: waiting with nothing visible, revealing once there is a sprite, and settled when there is nothing more to do. Three named phases say this more clearly than a pair of booleans, and they give the null callback somewhere honest to go. Settled comes first in the enum, so it is also the default value, and a popup that has never been shown does no icon work.

For hiding the image I considered switching _imgIcon.enabled off, or writing the alpha of its colour. Both are properties that ResourceService could plausibly touch when it fills the image, and writing the colour also means remembering the value set in the prefab. A CanvasGroup on the icon object multiplies alpha without disturbing either one. GetOrAddComponent is already used for the close button just below, so attaching the group during Initialize needs no prefab work.

The group also fades anything parented under the icon object. I expect there is nothing there, but the prefab still has to be checked for a badge or count label. Similarly, if the icon object already carries a CanvasGroup with a designed alpha below one, a finished reveal would raise it to one. Both are quick to look up and neither seems likely for a plain item icon.

Knowing when the sprite arrives is the less obvious part. The skill branch has a callback, but other items are loaded by ResourceService straight into the image, and I should not assume it can notify the popup. Watching _imgIcon.sprite covers both routes with one rule, because BeginIconWait has just set it to null. This relies on the service writing the sprite property rather than overrideSprite, which it probably does given that the popup clears sprite, but it still has to be confirmed.

I put the watching in LateUpdate so that a sprite assigned during the same frame's Update is noticed without waiting another frame. In the waiting phase the cost is one null comparison per frame, only while the popup is active. Elapsed time comes from Time.unscaledDeltaTime, so the fade still finishes if the game is paused behind the popup by a zero time scale.

An icon that is already in memory deserves different treatment. If the request fills the image before Show reaches its end, today the popup's first visible frame already has the picture, and a fade would make that slower. Show therefore looks at the sprite just before activating the object and goes straight to full alpha when it is there. The fade is reserved for icons that really arrive late.

Take a SkillCurrency item whose sprite arrives 0.4 seconds after Show. Under the present lines the sprite is null for those 0.4 seconds and the rectangle is drawn throughout, then the picture appears whole. Under the new lines the group's alpha is 0 during the wait. Once LateUpdate sees the sprite it starts counting from zero, so 0.05 seconds into the fade alpha is about 0.33, and at 0.15 seconds it reaches 1 and the phase becomes Settled.

Now take the same item with a callback that delivers null. Today the callback returns and the rectangle remains. With the new lines the phase becomes Settled while alpha is still 0, so the icon area stays empty inside its frame and LateUpdate has nothing left to watch. The check on seq still comes first, so a null belonging to an earlier item cannot stop the wait for the current one.

Reuse needs care too. If Show runs for a second item in the middle of a fade, BeginIconWait clears the sprite, returns alpha to 0 and starts waiting again, so no half-faded state carries over. Closing needs no extra handling, because an inactive object gets no LateUpdate and the next Show that finds an item resets everything. The beginner gift canvas calls Initialize, Show with an item name, and Hide, and all three keep their signatures.

A test should pin down four things. With a pending request, the icon group's alpha is 0 after Show and stays there until a sprite is set. After the sprite is set, alpha climbs to exactly 1 and stops. With a sprite supplied synchronously, alpha is 1 as soon as Show returns. With a null skill sprite, alpha remains 0 across later frames. A second Show halfway through a fade is worth one more case, since that is where leftover state would surface.

@@ -5,6 +5,9 @@
  * close button and hides the popup. Show then fills and activates the popup, and Hide deactivates
  * it. Show and Hide both bump a sequence counter, which lets a late icon callback detect that the
  * popup has since been hidden or reused.
+ * The icon stays transparent until its sprite is there. A sprite that is ready when Show ends is
+ * visible at once, a later one is faded in by LateUpdate, and a skill icon that cannot be loaded
+ * leaves the icon area empty.
  */
 using System.Collections.Generic;
 using Utility;
@@ -27,12 +30,29 @@
 		private const string RaritySr  = "SR";
 		private const string RaritySsr = "SSR";
 
+		// Length of the fade for an icon that arrives after the popup has opened.
+		private const float IconFadeSeconds = 0.15f;
+
+		private enum IconPhase
+		{
+			// Nothing left to do: the icon is fully visible, or there is none to show.
+			Settled,
+			// An icon was requested and its sprite has not been seen yet.
+			Waiting,
+			// The sprite is there and is being faded in.
+			Revealing,
+		}
+
 		Text  _txtTitle, _txtName, _txtTip, _txtCloseHint;
 		Image _imgFrame, _imgIcon;
 
 		readonly Dictionary<string, GameObject> _rootTransformCache = new Dictionary<string, GameObject>();
 
 		int _seq;
+
+		CanvasGroup _iconGroup;
+		IconPhase   _iconPhase;
+		float       _iconFadeElapsed;
 
 		public void Initialize()
 		{
@@ -43,6 +63,8 @@
 			CloseHintFlash.Attach(_txtCloseHint);
 			_imgFrame     = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameImgDetailFrame).GetComponent<Image>();
 			_imgIcon      = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameImgDetailIcon).GetComponent<Image>();
+			// A group fades the icon without touching the image's own color or enabled flag.
+			_iconGroup    = _imgIcon.gameObject.GetOrAddComponent<CanvasGroup>();
 
 			var btnClose = Utilities.Select(_rootTransformCache, transform, BeginnerGiftConst.UiNameBtnDetailClose).GetOrAddComponent<ClickEventWithSound>();
 			btnClose.SoundType  = SoundType.Cancel;
@@ -68,9 +90,10 @@
 			_imgFrame.sprite = ResolveFrame(itemClass.PRIZE_TYPE, itemClass.RARITY);
 
 			// The previous icon is cleared before the new request so the old sprite is not shown
-			// while the new one loads.
+			// while the new one loads. The image is transparent meanwhile, because an Image without
+			// a sprite is drawn as a blank rectangle.
 			ResourceService.Inst.CancelItemIcon(_imgIcon);
-			_imgIcon.sprite = null;
+			BeginIconWait();
 
 			if (itemClass.PRIZE_TYPE == "SkillCurrency")
 			{
@@ -83,7 +106,11 @@
 					if (this == null || seq != _seq)
 						return;
 					if (sprite == null)
+					{
+						// No icon will come, so the area stays empty and the wait ends.
+						_iconPhase = IconPhase.Settled;
 						return;
+					}
 					_imgIcon.sprite = sprite;
 				});
 			}
@@ -95,6 +122,11 @@
 				    itemClass.TARGET_ID);
 			}
 
+			// An icon already in memory can be set during the request itself. It is shown in full
+			// right away, since a fade would only delay it.
+			if (_imgIcon.sprite != null)
+				SetIconReveal(1f);
+
 			gameObject.SetActive(true);
 		}
 
@@ -102,6 +134,41 @@
 		{
 			_seq++;
 			gameObject.SetActive(false);
+		}
+
+		void LateUpdate()
+		{
+			switch (_iconPhase)
+			{
+				case IconPhase.Waiting:
+					// Only the skill icon request reports back to this class, so the image itself
+					// is watched. That covers every prize type.
+					if (_imgIcon.sprite == null)
+						return;
+					_iconFadeElapsed = 0f;
+					_iconPhase = IconPhase.Revealing;
+					break;
+				case IconPhase.Revealing:
+					// Unscaled time lets the fade finish while the game is paused.
+					_iconFadeElapsed += Time.unscaledDeltaTime;
+					SetIconReveal(_iconFadeElapsed / IconFadeSeconds);
+					break;
+			}
+		}
+
+		void BeginIconWait()
+		{
+			_imgIcon.sprite = null;
+			_iconPhase = IconPhase.Waiting;
+			SetIconReveal(0f);
+		}
+
+		// Progress runs from 0, transparent, to 1, fully visible. Reaching 1 ends the reveal.
+		void SetIconReveal(float progress)
+		{
+			_iconGroup.alpha = Mathf.Clamp01(progress);
+			if (progress >= 1f)
+				_iconPhase = IconPhase.Settled;
 		}
 
 		Sprite ResolveFrame(string prizeType, string rarity)
